The level dialog decides what it is showing by testing the level end type again in almost every step: the layout, the booster panel, the action button, the goal texts, the unlimited-lives icon, the event bar, booster charging, unchecking and the open analytics. These checks do not all follow the same rule. Some name the allowed end types and some exclude one, and any end type outside the four leaves the dialog with no working button. The layout should be chosen once from how the level ended, and every later step should follow that choice. An unknown end type should open the before-play dialog.

Today `init` stores `_params` and then each step of the dialog reads `_params.mode` again. `initDesign` maps the end type onto `layoutModes.layout` with one if-chain. A second check hides the booster panel for a win, and a third condition names None, LoseLevel and Quit to decide whether to build that panel. A fourth chain wires the action button and a fifth swaps the unlimited-lives icon. Outside `initDesign`, `getGoalDescription` and `updateGoalDescription` each have their own chain over the same four values. `showEventBar`, `useSelectedBoosters`, `uncheckAllBoosters` and `logPopUpOpenEvent` each test a single value. That is about ten places that must agree on which layout is showing, and each one restates the decision in its own words.

They do not agree. The comment in `initDesign` says any other LevelEndType leaves `layoutModes.layout` as it was. For such a value the booster condition fails, so the panel is hidden and never built. No button gets a listener, and `getGoalDescription` returns two empty strings. `useSelectedBoosters` and `uncheckAllBoosters`, however, test by exclusion (`!= WinLevel`, `!= Quit`), so they would treat that value as an attempt and read a panel that was never filled. Nothing reaches them today only because no button is wired. The result is a dialog whose one action does nothing and whose only way out is closing it.

Even for the four known values the structure is awkward. A win hides `transformStartingBooster` twice, once in the explicit check and again in the else branch of the booster condition. To add a fifth layout or change the rule for one, a maintainer has to find every chain and keep them in step. The `Mode` enum already exists to name the layouts, and its doc comment already describes the mapping. It is simply never used as the thing the rest of the class reads.

My plan is to work out the layout exactly once, in `init`, right after `_params` is stored. I will keep it in a private `_mode` field and make every later step read `_mode` instead of `_params.mode`. The mapping lives in one small static method next to `init`. WinLevel, LoseLevel and Quit map onto their namesakes, and everything else, None included, maps onto OpenLevel. I write that method as an if-chain on `LevelEndType`, in the same style as the current code, so it relies only on equality comparisons the file already makes. Everywhere the class branches on its own `Mode` I use a switch, since that enum is defined right here.

The assignment has to come before `showEventBar`, which runs in `init` ahead of `initDesign` and currently tests `_params.mode == LevelEndType.None`. With `_mode` set first, that test becomes `_mode == Mode.OpenLevel`. I have to correct its doc comment, which says it reads `_params.mode`. The comment above the `initDesign()` call also changes, because it should now say that both `_params` and `_mode` must be stored first.

Inside `initDesign` the layout becomes a single assignment of `_mode` to `layoutModes.layout`. The booster panel follows one rule: hide it for a win, otherwise build it. That removes the double hide and makes the rule match what `useSelectedBoosters` already assumes. The button wiring and the unlimited-lives icon become switches over `_mode` with the same four outcomes as now. The tutorial arrow block does not depend on the end type, so it stays as it is. `getGoalDescription` and `updateGoalDescription` become switches with their bodies unchanged, including the quit-mode comparison against `default_goal.description` and the win layout writing only the formatted score.

I considered switching on `LevelEndType` directly everywhere instead of introducing a stored mode. That would still leave ten restatements, just shorter ones, and it is exactly what lets the checks drift apart. I also considered changing `Params.mode` itself to carry a `Mode`. That would break callers: EndLevelScene assigns `args.mode = level_end_type`, and ChooseLevelScene builds a fresh `Params` and relies on its default. `Params` and its field therefore stay as they are, and only the interpretation moves inside the dialog.

The fallback needs care. Leaving the layout untouched for an unknown end type is what produces the dead dialog, so some layout has to be chosen. OpenLevel is the one that needs nothing from a finished level: no score, no retry message. It is also the layout a freshly built `Params` already gets. The caveat is that a caller passing such a value would have to listen to `signalPlayClick`, because in that layout a play press charges boosters and fires that signal. I believe every end type passed today is one of the four, so the fallback only matters for a type added later. Whoever adds one should give it a line in the mapping. I will say in the mapping's doc comment that other end types open OpenLevel, so that rule is written down in one place.

Take a loss as the first example: `Params` with mode LoseLevel and level 7. Today `initDesign` sets the layout to LoseLevel, builds the panel and wires `loseRetryButton` to `onRetryClick`. The goal board shows an empty title and the translated "You will get it next time!". Under unlimited lives `loseLevelIcon` gets `unlimitedLivesIcon`. With the stored mode, `_mode` is LoseLevel and each of those outcomes comes from the matching switch case, identical in every detail. A win at level 12 works the same way: the layout is WinLevel, the panel is hidden, `nextButton` goes to `onNextClick`, `winModeDescription` shows the score from `LevelManager.formatScore`, and `useSelectedBoosters` hands back an empty list without charging anything.

The second example is an end type outside the four. Today that gives the prefab's current layout, a hidden panel, empty goal texts and no wired button. With the new rule it gives the OpenLevel layout, a built booster panel, the "Goal" title with the level's aim description, and `playButton` wired to `onPlayClick`. If a grow-up event is running, the event bar fades in, and for levels 2, 4 and 5 the first-session open events are logged. Those follow-on effects are intended: the task asks that such a dialog behave entirely as the before-play dialog, not half of it.

Charging and unchecking follow the same field. `useSelectedBoosters` tests `_mode != Mode.WinLevel` and `uncheckAllBoosters` tests `_mode != Mode.Quit`. For the four known end types these are the same comparisons as now. The callback flow, including the possible second call on an empty selection that `_callback_called` absorbs, stays untouched because it is not part of this task. `logPopUpOpenEvent` tests `_mode == Mode.OpenLevel`, and its doc comment ("only in the before-play layout") becomes literally true.

The comments that describe the mapping also have to move with it. The class header says `initDesign` picks the layout and that only `_params` is set once in `init`. The `Mode` doc says `initDesign` does the mapping. The `Params` doc says only None opens before play. Each of these becomes false, so I will correct all three to describe the single choice in `init` and the OpenLevel fallback.

A test should pin down, for each of None, WinLevel, LoseLevel and Quit, the chosen layout, whether the booster panel is built, which button fires which signal, and the goal texts. Those must match the current behaviour exactly. It should also check that play and retry still charge boosters before signalling, that a win passes an empty list, and that a value outside the four opens the before-play layout with the play button working. One more check belongs there: the event bar must still be decided before `initDesign` runs, which now depends on `_mode` being assigned first in `init`.

@@ -1,11 +1,13 @@
 /*
  * Shows the level dialog in one of four layouts, chosen from how the level ended: before play,
  * after a loss, after a win, or after quitting. createPopUp opens the prefab and calls init, which
- * sets the title and background and then hands off to initDesign. initDesign picks the layout,
- * builds the starting booster panel in every case except a win, fills the goal board and wires the
- * one action button for that layout. Play and retry first charge the selected boosters through
- * useSelectedBoosters, and only then raise their signal and hide; next may go through sharing
- * first. _params is set once in init and read by every later step.
+ * picks the layout once from how the level ended, sets the title and background and then hands
+ * off to initDesign. initDesign shows that layout, builds the starting booster panel in every case
+ * except a win, fills the goal board and wires the one action button for that layout. Play and
+ * retry first charge the selected boosters through useSelectedBoosters, and only then raise their
+ * signal and hide; next may go through sharing first. _params and the chosen layout are set once
+ * in init and read by every later step; an end type the dialog does not know opens the before-play
+ * layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,9 @@
 public class LevelPopUp : PopUp
 {
   /// <summary>
-  /// Names the layouts held by layoutModes; initDesign maps LevelEndType None, WinLevel, LoseLevel
-  /// and Quit onto OpenLevel, WinLevel, LoseLevel and Quit.
+  /// Names the layouts held by layoutModes; init maps LevelEndType None, WinLevel, LoseLevel and
+  /// Quit onto OpenLevel, WinLevel, LoseLevel and Quit, and any other end type onto OpenLevel.
+  /// Every later step reads the chosen layout, never the end type.
   /// </summary>
   public enum Mode
   {
@@ -77,8 +80,8 @@
   public Layout layoutModes;
 
   /// <summary>
-  /// Input for init; a mode of None means the dialog opens before play, and score is shown only in
-  /// the win layout.
+  /// Input for init; a mode of None, or any end type the dialog does not know, means the dialog
+  /// opens before play, and score is shown only in the win layout.
   /// </summary>
   public class Params
   {
@@ -96,6 +99,12 @@
   private Params _params;
 
   /// <summary>
+  /// The layout chosen in init from _params.mode; every later step reads this instead of the end
+  /// type, so they always agree on which layout is showing.
+  /// </summary>
+  private Mode _mode;
+
+  /// <summary>
   /// Boosters charged for the coming attempt, replaced by the list useSelectedBoosters passes back;
   /// it is an empty list after a win or when no level can start.
   /// </summary>
@@ -119,6 +128,7 @@
   private void init(Params args)
   {
     _params = args;
+    _mode = modeForEndType(_params.mode);
 
     showEventBar();
 
@@ -143,31 +153,38 @@
       title = Translation._("Level {level_number}", new Dictionary<string, string>() { { "level_number", lvl.ToString() } });
     }
 
-    // Has to run after _params is stored, because every layout decision in initDesign reads it.
+    // Has to run after _params and _mode are stored, because every layout decision in initDesign
+    // reads them.
     initDesign();
   }
 
+  /// <summary>
+  /// Works out once which layout to show for how the level ended. None, WinLevel, LoseLevel and
+  /// Quit give OpenLevel, WinLevel, LoseLevel and Quit; any other end type gives OpenLevel, so the
+  /// dialog always opens with a layout whose button is wired.
+  /// </summary>
+  private static Mode modeForEndType(LevelEndType end_type)
+  {
+    if (end_type == LevelEndType.WinLevel)
+      return Mode.WinLevel;
+    else if (end_type == LevelEndType.LoseLevel)
+      return Mode.LoseLevel;
+    else if (end_type == LevelEndType.Quit)
+      return Mode.Quit;
+
+    return Mode.OpenLevel;
+  }
+
   private void initDesign()
   {
-    // Any other LevelEndType leaves layoutModes.layout as it was.
-    if (_params.mode == LevelEndType.None)
-      layoutModes.layout = Mode.OpenLevel;
-    else if (_params.mode == LevelEndType.WinLevel)
-      layoutModes.layout = Mode.WinLevel;
-    else if (_params.mode == LevelEndType.LoseLevel)
-      layoutModes.layout = Mode.LoseLevel;
-    else if (_params.mode == LevelEndType.Quit)
-      layoutModes.layout = Mode.Quit;
-
-    if (_params.mode == LevelEndType.WinLevel)
+    layoutModes.layout = _mode;
+
+    // Boosters are offered in every layout that can lead to a new attempt: before play, after a
+    // loss and after a quit. A win moves on to the next level, so the panel is hidden.
+    if (_mode == Mode.WinLevel)
       transformStartingBooster.gameObject.SetActive(false);
-
-    // Boosters are offered before play, after a loss and after a quit, since each of these can
-    // lead to a new attempt; a win moves on to the next level, so the panel is hidden.
-    if (_params.mode == LevelEndType.None || _params.mode == LevelEndType.LoseLevel || _params.mode == LevelEndType.Quit)
+    else
       initStartBoosters();
-    else
-      transformStartingBooster.gameObject.SetActive(false);
 
     // Stores default_goal, which later booster toggles fall back to, so it must run before the
     // player can press any booster.
@@ -175,21 +192,20 @@
 
     // Only the button of the chosen layout gets a listener, so the buttons of the other layouts do
     // nothing.
-    if (_params.mode == LevelEndType.None)
-    {
-      playButton.signalOnClick.AddListener(onPlayClick);
-    }
-    else if (_params.mode == LevelEndType.LoseLevel)
-    {
-      loseRetryButton.signalOnClick.AddListener(onRetryClick);
-    }
-    else if (_params.mode == LevelEndType.Quit)
-    {
-      quitRetryButton.signalOnClick.AddListener(onRetryClick);
-    }
-    else if (_params.mode == LevelEndType.WinLevel)
-    {
-      nextButton.signalOnClick.AddListener(onNextClick);
+    switch (_mode)
+    {
+      case Mode.OpenLevel:
+        playButton.signalOnClick.AddListener(onPlayClick);
+        break;
+      case Mode.LoseLevel:
+        loseRetryButton.signalOnClick.AddListener(onRetryClick);
+        break;
+      case Mode.Quit:
+        quitRetryButton.signalOnClick.AddListener(onRetryClick);
+        break;
+      case Mode.WinLevel:
+        nextButton.signalOnClick.AddListener(onNextClick);
+        break;
     }
 
     // FIRST_SESSION_FUNNEL
@@ -209,10 +225,15 @@
     {
       // Under unlimited lives, the loss and quit layouts swap their icon for unlimitedLivesIcon;
       // the open and win layouts keep theirs.
-      if (_params.mode == LevelEndType.LoseLevel)
-        loseLevelIcon.sprite2D = unlimitedLivesIcon;
-      else if (_params.mode == LevelEndType.Quit)
-        quitLevelIcon.sprite2D = unlimitedLivesIcon;
+      switch (_mode)
+      {
+        case Mode.LoseLevel:
+          loseLevelIcon.sprite2D = unlimitedLivesIcon;
+          break;
+        case Mode.Quit:
+          quitLevelIcon.sprite2D = unlimitedLivesIcon;
+          break;
+      }
     }
 
     logPopUpOpenEvent();
@@ -246,8 +267,8 @@
   /// <summary>
   /// The bar's widget starts fully transparent. It fades in over 0.5 seconds only while a grow-up
   /// event runs and the dialog opens before play, and it hides again when the dialog closes; in
-  /// every other case its object is switched off. This runs in init before initDesign and reads
-  /// _params.mode.
+  /// every other case its object is switched off. This runs in init before initDesign but after
+  /// the layout has been chosen, and reads that layout.
   /// </summary>
   void showEventBar()
   {
@@ -255,7 +276,7 @@
 
     widget.alpha = 0f;
 
-    if (GrowUpEventManager.Instance.isGrowUpEventNow() && _params.mode == LevelEndType.None)
+    if (GrowUpEventManager.Instance.isGrowUpEventNow() && _mode == Mode.OpenLevel)
     {
       growUpEventBar.init(LevelManager.Instance.playerNextLevel);
       growUpEventBar.show(0.5f);
@@ -281,19 +302,23 @@
     string title = string.Empty;
     string description = string.Empty;
 
-    LevelEndType mode = _params.mode;
-    if (mode == LevelEndType.None)
-    {
-      title = Translation._("Goal");
-      AimPart task = _params.level.tasks.getGeneralAimInfo();
-      description = Translation._(task.aimInfo.description);
-    }
-    else if (mode == LevelEndType.LoseLevel)
-      description = Translation._("You will get it next time!");
-    else if (mode == LevelEndType.WinLevel)
-      description = getNormalizedNumber(_params.score);
-    else if (mode == LevelEndType.Quit)
-      description = Translation._("You pressed the quit button");
+    switch (_mode)
+    {
+      case Mode.OpenLevel:
+        title = Translation._("Goal");
+        AimPart task = _params.level.tasks.getGeneralAimInfo();
+        description = Translation._(task.aimInfo.description);
+        break;
+      case Mode.LoseLevel:
+        description = Translation._("You will get it next time!");
+        break;
+      case Mode.WinLevel:
+        description = getNormalizedNumber(_params.score);
+        break;
+      case Mode.Quit:
+        description = Translation._("You pressed the quit button");
+        break;
+    }
 
     return new DescriptionInfo { title = title, description = description };
   }
@@ -317,40 +342,39 @@
   {
     setGoalIcon(sp);
 
-    if (_params.mode == LevelEndType.None)
-    {
-      openAimTitle.text = description.title;
-      openAimDescription.text = description.description;
-    }
-    else if (_params.mode == LevelEndType.LoseLevel)
-    {
-      loseModeTitle.text = description.title;
-      loseModeDescription.text = description.description;
-    }
-    else if (_params.mode == LevelEndType.Quit)
-    {
-      // In quit mode the default text is one message, so it goes into the main title and the aim
-      // icon is hidden. Any other text, such as a booster description, uses the title and
-      // description labels with the icon shown. The test compares string contents.
-      if (description.description == default_goal.description)
-      {
-        quitModeMainTitle.text = default_goal.description;
-        quitModeTitle.text = string.Empty;
-        quitModeDescription.text = string.Empty;
-        transformQuitAimIcon.gameObject.SetActive(false);
-      }
-      else
-      {
-        quitModeTitle.text = description.title;
-        quitModeDescription.text = description.description;
-        quitModeMainTitle.text = string.Empty;
-        transformQuitAimIcon.gameObject.SetActive(true);
-      }
-    }
-    else if (_params.mode == LevelEndType.WinLevel)
-    {
-      // The win layout shows only the description, which here is the formatted score.
-      winModeDescription.text = description.description;
+    switch (_mode)
+    {
+      case Mode.OpenLevel:
+        openAimTitle.text = description.title;
+        openAimDescription.text = description.description;
+        break;
+      case Mode.LoseLevel:
+        loseModeTitle.text = description.title;
+        loseModeDescription.text = description.description;
+        break;
+      case Mode.Quit:
+        // In quit mode the default text is one message, so it goes into the main title and the aim
+        // icon is hidden. Any other text, such as a booster description, uses the title and
+        // description labels with the icon shown. The test compares string contents.
+        if (description.description == default_goal.description)
+        {
+          quitModeMainTitle.text = default_goal.description;
+          quitModeTitle.text = string.Empty;
+          quitModeDescription.text = string.Empty;
+          transformQuitAimIcon.gameObject.SetActive(false);
+        }
+        else
+        {
+          quitModeTitle.text = description.title;
+          quitModeDescription.text = description.description;
+          quitModeMainTitle.text = string.Empty;
+          transformQuitAimIcon.gameObject.SetActive(true);
+        }
+        break;
+      case Mode.WinLevel:
+        // The win layout shows only the description, which here is the formatted score.
+        winModeDescription.text = description.description;
+        break;
     }
   }
 
@@ -462,7 +486,7 @@
   /// </summary>
   private void useSelectedBoosters(CallbackUsedBoosters callback)
   {
-    if (_params.mode != LevelEndType.WinLevel)
+    if (_mode != Mode.WinLevel)
     {
       List<Booster> boosters_in_panel = startingBoosterPanel.getSelectedBoosters();
 
@@ -567,7 +591,7 @@
   /// </summary>
   private void uncheckAllBoosters()
   {
-    if (_params.mode != LevelEndType.Quit)
+    if (_mode != Mode.Quit)
       startingBoosterPanel.uncheckAll();
   }
 
@@ -582,7 +606,7 @@
   {
     LevelInfo level = _params.level;
 
-    if (_params.mode == LevelEndType.None)
+    if (_mode == Mode.OpenLevel)
     {
       if (level.levelId == 2)
       {
